The hotspot facts popup's play and pause buttons act without knowing whether a fact is actually playing. If a fact's sound cannot be found, pressing either button throws a null reference error. After a fact finishes, the resume button still calls the finished sound and its spent progress tween, so the audio can start again while the fill stays full. A repeated resume click also calls the running sound again. The buttons should affect only a fact that is really playing or paused, and do nothing otherwise.

The controller runs each fact's audio next to a DOTween tweener that drives `View.AudioPlaybackProgress` from 0 to 1 over `_factSound.Duration`. The two button callbacks are deliberately crossed. `PlayButtonClickedCallback` goes to `PlayFactAudio`, which calls `_factSound.PauseSound()` and `_tweener.Pause()`. `PauseButtonClickedCallback` goes to `PauseFactAudio`, which calls `_factSound.PlaySound()` and `_tweener.Play()`. I leave that pairing alone because the view probably relies on it. The problem is that neither method checks anything first. Both assume a live sound and a live tween exist, and that is often not true.

The first case is a missing sound. `StartFactAudio` calls `CancelFactAudio` first, which sets both `_factSound` and `_tweener` to null. It then asks `_learningPathAudioManager.GetSound(soundKey)`, and if that returns null it logs and returns without creating a tween. For a fact whose sound url is "audio/facts/fox_1.mp3", `GetSoundKeyFromFactInfo` gives "fox_1". If no sound is registered under "fox_1", both fields stay null. A click on either button then dereferences `_factSound` and throws.

The second case is a finished fact. When the tween reaches 1 after `Duration` seconds, `FactAudioCompleteHandler` lights the star, sets `HasPlayed` and calls `CompleteBiomeFact`. It leaves `_tweener` and `_factSound` as they are. DOTween kills a completed tween by default, so `_tweener` now points at a dead tween. Say the duration is 12 seconds. After the 12 seconds a resume click calls `PlaySound()` on the finished sound, which probably starts it again, and `Play()` on the dead tween, which does nothing. The audio and the progress fill then disagree, and the fill stays at 1.

The third case is a repeated resume. While a fact is already playing, a resume click calls `PlaySound()` again even though nothing is paused. Depending on how `LearningPathSound` handles that, this probably restarts or doubles the sound while the tween keeps its own time.

The class already declares `_isAudioPlaying` and `_isAudioPaused`, but nothing reads or writes them. They are exactly the state these callbacks are missing. I want to give them a clear lifecycle rather than add null checks on `_factSound` and `_tweener`. A null check would fix only the missing-sound case. After completion both fields are still non-null, so the stale-resume case would survive.

Here is the lifecycle. At the end of `StartFactAudio`, once the sound is playing and the tween has its ease and `OnComplete`, I set `_isAudioPlaying` to true and `_isAudioPaused` to false. `CancelFactAudio` sets both to false. It runs at the start of every `StartFactAudio` and from `OnHidePopup`, so a hidden popup or a fact switch always begins from a clean state. On the early-return path for a missing sound, the flags were already cleared by that cancel and stay false. The buttons then do nothing, and the existing comment that such a fact is never marked as played stays true.

`FactAudioCompleteHandler` clears both flags and drops `_tweener`, since DOTween has already killed that tween. I keep `_factSound` so that a later `CancelFactAudio` still calls `StopSound` on it, which does no harm on a finished sound. Dropping the tween reference also means a later cancel no longer calls `Kill(false)` on a tween that is already dead. The star, `HasPlayed` and `CompleteBiomeFact` steps in the handler stay as they are.

With the state in place, `PlayFactAudio`, the pausing side, returns unless `_isAudioPlaying` is true and `_isAudioPaused` is false. Otherwise it pauses both and sets `_isAudioPaused`. `PauseFactAudio`, the resuming side, returns unless a fact is playing and paused. Otherwise it resumes both and clears `_isAudioPaused`. Each click then acts on both the sound and the tween or on neither, so the fill keeps holding where the audio stopped. I extend the existing comment in `PlayFactAudio` and add one to `PauseFactAudio` so the guard is stated next to the calls.

Now the examples under the new lines. For the missing "fox_1" sound, both flags are false, so a click on either button returns at once and nothing throws. For the 12-second fact, the flags are true and false while it plays. A pause click pauses sound and tween and sets paused. A resume click resumes both and clears paused. A second resume click finds paused false and returns. At 12 seconds the handler clears both flags, so a later resume click returns instead of restarting the audio behind a full fill.

Some edge cases stay as they are. Clicking the star of the current fact still only dispatches the click command, because `ShowFact` compares indices. A finished fact therefore cannot be replayed by re-selecting it. That is existing behaviour and not part of this fix. Switching facts while paused goes through `StartFactAudio`. Its cancel clears the paused flag, and the new fact starts playing with the flags set to playing. Hiding while paused clears everything through `OnHidePopup`. The "kill tween if it's active" block in `StartFactAudio` is unreachable after the cancel but harmless, so I leave it.

A test should pin these cases down. It should show that the play and pause callbacks do not throw when the audio manager returns null for the key. It should show that after the tween completes, a resume click does not call `PlaySound`. It should show that two resume clicks in a row while playing call `PlaySound` only once, from the start. It should also show that pause followed by resume calls `PauseSound` and `PlaySound` once each, and that `HasPlayed` and `CompleteBiomeFact` still happen exactly once on completion.

@@ -130,15 +130,28 @@
 		private void PlayFactAudio()
 		{
 			// Pauses the sound and the progress tween together, so the fill holds where the audio
-			// stopped; PauseFactAudio resumes both.
+			// stopped; PauseFactAudio resumes both. Nothing happens unless a fact is playing and
+			// not already paused, so a missing or finished sound is left alone.
+			if (!_isAudioPlaying || _isAudioPaused)
+			{
+				return;
+			}
 			_factSound.PauseSound();
 			_tweener.Pause();	//pause wave
+			_isAudioPaused = true;
 		}
 
 		private void PauseFactAudio()
 		{
+			// Resumes only a paused fact, so a second click does not restart a sound that is
+			// already running, and a finished fact is not played again behind a full fill.
+			if (!_isAudioPlaying || !_isAudioPaused)
+			{
+				return;
+			}
 			_factSound.PlaySound();
 			_tweener.Play();	//play wav
+			_isAudioPaused = false;
 		}
 
 		private void OnHidePopup()
@@ -154,10 +167,17 @@
 		/// <summary>
 		/// Runs from the tween's OnComplete, after the sound's Duration has elapsed, not from the
 		/// sound itself. It lights the star, sets HasPlayed and reports the fact through
-		/// CompleteBiomeFact.
+		/// CompleteBiomeFact. The fact no longer counts as playing, so the play and pause
+		/// buttons leave it alone afterwards.
 		/// </summary>
 		private void FactAudioCompleteHandler()
 		{
+			// DOTween kills a completed tween by default, so the reference is dropped here rather
+			// than kept for the buttons or a later Kill.
+			_isAudioPlaying = false;
+			_isAudioPaused = false;
+			_tweener = null;
+
 			var factInfo = _subject.Facts[_currentFactIndex];
 			View.InitializeFactStarState(_currentFactIndex, true, true);
 			factInfo.HasPlayed = true;
@@ -197,10 +217,17 @@
 
 			_tweener.SetEase(Ease.Linear);
 			_tweener.OnComplete(FactAudioCompleteHandler);
+
+			// Only a fact with both a sound and a tween counts as playing.
+			_isAudioPlaying = true;
+			_isAudioPaused = false;
 		}
 
 		private void CancelFactAudio()
 		{
+			_isAudioPlaying = false;
+			_isAudioPaused = false;
+
 			if (_factSound != null)
 			{
 				_factSound.StopSound();
@@ -276,6 +303,11 @@
 		private string _environment;
 
 		private int _currentFactIndex;
+
+		/// <summary>
+		/// True from StartFactAudio until the fact completes or is cancelled; _isAudioPaused is
+		/// only meaningful while it is true.
+		/// </summary>
 		private bool _isAudioPlaying;
 		private bool _isAudioPaused;
 
